When the question about joining the community leaderboard never appears, the log doesn't say why. It may not have been due, the driver may have changed account, or the first look may have failed. A yes is recorded, but not what the community server made of it. Log these outcomes, without account identifiers, so support can explain them. What drivers see must not change.

OfferSharingAsync waits for firstLook, then folds every reason for staying silent into one condition: SharingPrompt.ShouldAsk must say yes, and SignedInId must still equal steamId. If either fails, the method just ends. If firstLook itself throws, the exception leaves through the returned task, and the sign-in code starts this method with a discard, so nobody observes it there. Three different situations therefore look identical afterwards: no prompt and no log line. Even a prompt that does open leaves no trace at this point.

I split the condition so that each exit has its own message. The ShouldAsk call keeps its four arguments and still comes before the account comparison, which must stay after the await for the reason its comment gives. When ShouldAsk says no, I can't tell from here which of its inputs decided it, so the message states facts instead of guessing: whether the server confirmed the sign-in, whether the community is connected, whether a profile is loaded and whether the run is automated. The saved preferences and the server's sharing value also go into the decision. I leave both out, so the message doesn't claim to be the full explanation. I read the connection state once into a local, so the logged value is the one the decision used.

For a failing firstLook, I catch, log the exception's type and message, and rethrow with a bare throw. Swallowing it would be tidier for a discarded task, but it would change what the task reports to anyone who does await it. A cancellation takes the same path and shows up by its type name. I use Log.Info throughout because the answer is already logged that way, and I keep the "Leaderboard question" wording so the lines can be searched together. The SteamID stays out of every message.

AnswerSharingAsync has a smaller gap. After a yes, the result of SetSharingAsync only shapes StatusText, which is gone once something else replaces it. Logging the outcome straight after the call covers both success and refusal, and it sits before the status is chosen, so that text is unaffected. If the call throws, this line isn't reached; the exception still goes to the caller as it does now.

Take confirmedByServer true, a live connection, a loaded profile, a normal run, and a ShouldAsk that returns false: today nothing is written; afterwards the log has "Leaderboard question not offered: not due (confirmed by server: True, connected: True, profile loaded: True, automated run: False)." If ShouldAsk returns true but the driver has signed out, SignedInId is null, the prompt stays closed as before, and the log says the signed-in account changed. A test should pin that the prompt opens only when ShouldAsk agrees and the account matches, that each path writes exactly one line, and that a faulted firstLook still faults the returned task.

@@ -570,15 +570,34 @@
     {
         // Waiting for the first look means the server's view of the driver (Community.Me) is
         // loaded before the prompt decides; the driver may have signed out or changed meanwhile.
-        await firstLook;
+        try
+        {
+            await firstLook;
+        }
+        catch (Exception error)
+        {
+            // The sign-in doesn't await this method, so the failure is logged here before it goes on.
+            _services.Log.Info($"Leaderboard question not offered: the first look failed ({error.GetType().Name}: {error.Message}).");
+            throw;
+        }
+        var connected = Community.IsConnected;
+        if (!SharingPrompt.ShouldAsk(_settings.PreferencesOf(steamId), Community.Me?.Sharing,
+                confirmedByServer && connected, _services.Options.IsAutomatedRun))
+        {
+            _services.Log.Info($"Leaderboard question not offered: not due (confirmed by server: {confirmedByServer}, "
+                + $"connected: {connected}, profile loaded: {Community.Me is not null}, "
+                + $"automated run: {_services.Options.IsAutomatedRun}).");
+            return;
+        }
         // The SignedInId check comes after the await on purpose: a prompt for a driver who is no
         // longer signed in must not open.
-        if (SharingPrompt.ShouldAsk(_settings.PreferencesOf(steamId), Community.Me?.Sharing,
-                confirmedByServer && Community.IsConnected, _services.Options.IsAutomatedRun)
-            && SignedInId == steamId)
-        {
-            IsSharingPromptOpen = true;
-        }
+        if (SignedInId != steamId)
+        {
+            _services.Log.Info("Leaderboard question not offered: the signed-in account changed meanwhile.");
+            return;
+        }
+        IsSharingPromptOpen = true;
+        _services.Log.Info("Leaderboard question offered.");
     }
 
     /// <summary>Records the answer, and for a yes, switches to personalised sharing.</summary>
@@ -603,6 +622,8 @@
         // Keeps the journal's sharing in step.
         Journal.ShareWithCommunity = true;
         var outcome = await Community.SetSharingAsync(true, 2);
+        // The status line is soon replaced; the log keeps what came of the driver's yes.
+        _services.Log.Info($"Leaderboard sharing requested from the community server: {outcome}.");
         StatusText = outcome == CommunityOutcome.Ok
             ? "Partage activé : tes livraisons vont au serveur de la communauté."
             : Journal.ShareStatus;
